The browser tests only ever press Invest on the home page, although a visitor can reach the same project card on the project's own page. If sign-in, email verification or profile status were handled wrongly from there, no test would notice. The checks for projects closed to new money are uneven too: only one home card is checked for a leftover Invest button, and the project pages are not checked for one at all. We want the Invest paths covered from both pages, and closed projects held to the same standard wherever their card appears.

The Invest test walks a visitor through the gates behind the button, but it has a single way of getting to a card. Its local InvestAsync sends an anonymous visitor to "/", and it signs anyone else in and then presses the explore button. Every path therefore begins at the home cards, whatever user id is passed in.

That leaves a gap, because the project page carries a card with the same kind of button. The Ridgeline project page check already looks for a disabled "Fully Funded" button inside a card, so the card is there and its state matters. Whether both pages use one shared component is probably so, but a test of this kind should not lean on that. A page can host the same card and still give it different parameters or a different sign-in state.

The closed projects show a smaller version of the same problem. On the home page the funded wind project is checked twice: its state button is disabled, and no button is labelled exactly "Invest". The hydro project gets only the first check. Suppose its home card showed a disabled "Goal Reached" next to a live "Invest": today's lines pass, since nothing counts the second button. On the wind project's own page the count is missing as well, and right after the hydro project page opens, the lines go straight to its distributions figures.

For the gates I want the starting page to be an input of the existing test, not a second copy of it. The outcomes a user should get do not depend on where the button is pressed, so a copy would repeat every expectation and the two could drift apart. A theory with two values, "/" and "/project/sunfield-solar", runs the same expectations from each place, and a failure names the starting page in its arguments. The cost is a longer run, because each case opens a fresh context per user, and I accept that for a path that leads to investing money.

Two concrete inputs show the difference. With a null user id, the present code always goes to "/" and presses Invest there. With the new parameter the home case does exactly that, while the other case goes to "/project/sunfield-solar" and presses the button on that page's card. With "auth0|seed-review", the present code signs in and presses the explore button; the home case keeps both steps, and the project case signs in with the project path as its redirect and skips the explore button, which belongs to the landing page and not to a project.

The sign-in call is the point I have to watch. The verified flag has to keep travelling with it, since the unverified user must stay unverified from either page, so the project case passes both the flag and the redirect. The helper lives in the fixture, and I still have to check that it takes the two together; the flag is already the fourth positional argument, and a named redirect after it reads naturally. I keep the home case free of any redirect argument so that its landing behaviour is untouched.

Running the expectations twice raises the question of shared data. The resend check expects "resend #1" in the log for its user, and that would break if both cases reused an id. The id in that message comes from a variable and is probably created afresh for each case, so the count should start over. The three seeded profiles are different: their ids are fixed, so both cases sign in as the same people. Pressing Invest should only route them and not alter their status, and I want the comment beside them to say so, because a later step that moved a profile forward would make the second case fail in a puzzling way.

For closed projects I prefer one small helper that takes the page, the project name and the expected state label. Both checks then always come together, and the home page and the two project pages cannot diverge again. Nothing is loosened: the wind card on the home page keeps its two checks, and the hydro card gains the missing one.

Order matters inside that helper. A count of zero is satisfied by a card that has not rendered yet, so asking for it first could pass on an empty page. Waiting for the disabled state button first proves the card is there, and only then does the absence of Invest mean something. The label match for Invest stays exact, so that a longer label containing the word does not count as a leftover button.

On the hydro page the check belongs straight after navigation, before the distributions card is looked up, since it concerns the page as it opens. What the tests should pin down in the end is simple: an open project leads each kind of user through the same gate from either page, and a closed one offers no way in from the home page or its own.

@@ -51,6 +51,19 @@
     /// </summary>
     private static ILocator Card(IPage page, string name) => page.Locator(".mud-card", new() { HasText = name });
 
+    /// <summary>
+    /// A project closed to new investments names its state on a disabled button and has no Invest
+    /// button at all, not just a disabled one. Holds for the home cards and the project pages.
+    /// </summary>
+    private static async Task ExpectClosedAsync(IPage page, string name, string state)
+    {
+        var card = Card(page, name);
+        await Expect(card.GetByRole(AriaRole.Button, new() { Name = state })).ToBeDisabledAsync();
+        // Comes second: the state button proves that the card has rendered, so the count of zero
+        // cannot come from a page that is still loading.
+        await Expect(card.GetByRole(AriaRole.Button, new() { Name = "Invest", Exact = true })).ToHaveCountAsync(0);
+    }
+
     private static async Task OpenTabAsync(IPage page, string tab)
     {
         // The second check waits for the tab to become active, so a click the island ignored fails
@@ -99,27 +112,38 @@
         var wind = Card(page, "Ridgeline Wind Farm");
         foreach (var text in new[] { Near("Closed for new investments"), Near("$150k", "7%", "Annual Interest", "$150k", "Funded", "3 years", "Term", "113", "Investors") })
             await Expect(wind).ToContainTextAsync(text);
-        await Expect(wind.GetByRole(AriaRole.Button, new() { Name = "Fully Funded" })).ToBeDisabledAsync();
-        // A closed project must show no Invest button at all, not just a disabled one.
-        await Expect(wind.GetByRole(AriaRole.Button, new() { Name = "Invest", Exact = true })).ToHaveCountAsync(0);
-        await Expect(Card(page, "Cedar Creek Micro-Hydro").GetByRole(AriaRole.Button, new() { Name = "Goal Reached" })).ToBeDisabledAsync();
+        await ExpectClosedAsync(page, "Ridgeline Wind Farm", "Fully Funded");
+        await ExpectClosedAsync(page, "Cedar Creek Micro-Hydro", "Goal Reached");
 
         await ClickAsync(wind.GetByRole(AriaRole.Button, new() { Name = "Learn More" }));
         await page.WaitForURLAsync("**/project/ridgeline-wind");
         await Expect(page.GetByText("Repower two turbines")).ToBeVisibleAsync();
     }
 
-    [Fact]
-    public async Task Invest_on_a_card_leads_by_sign_in_email_and_profile_status()
-    {
-        // Each call opens a new context. An anonymous visitor starts at "/", while a signed-in
-        // user lands elsewhere and must press the explore button to reach the cards.
+    [Theory]
+    [InlineData("/")]
+    [InlineData("/project/sunfield-solar")]
+    public async Task Invest_on_a_card_leads_by_sign_in_email_and_profile_status(string start)
+    {
+        // Each call opens a new context and presses Invest on the card of the start page. An
+        // anonymous visitor opens that page directly. A signed-in user is redirected to a project
+        // page, but for the home cards lands elsewhere and must press the explore button.
         async Task<IPage> InvestAsync(string? userId, bool emailVerified = true)
         {
             var page = await app.NewPageAsync();
-            if (userId == null) await page.GotoAsync("/");
-            else await AppFixture.SignInAsync(page, userId, "vic", emailVerified);
-            if (userId != null) await page.GetByRole(AriaRole.Button, new() { Name = "Explore Calbelor" }).ClickAsync();
+            if (userId == null)
+            {
+                await page.GotoAsync(start);
+            }
+            else if (start == "/")
+            {
+                await AppFixture.SignInAsync(page, userId, "vic", emailVerified);
+                await page.GetByRole(AriaRole.Button, new() { Name = "Explore Calbelor" }).ClickAsync();
+            }
+            else
+            {
+                await AppFixture.SignInAsync(page, userId, "vic", emailVerified, redirect: start);
+            }
             await ClickAsync(Card(page, "Sunfield Community Solar").GetByRole(AriaRole.Button, new() { Name = "Invest", Exact = true }));
             return page;
         }
@@ -140,7 +164,8 @@
         Assert.Contains($"Verification email resent to vic@example.test ({unverified}), resend #1", app.Services.Log);
 
         // These three ids must be known to the services data in different profile states: under
-        // review, approved, and still needing onboarding.
+        // review, approved, and still needing onboarding. The cases for both start pages sign in
+        // with them, so nothing here may move a profile on to another state.
         page = await InvestAsync("auth0|seed-review");
         await Expect(page.Locator(".mud-dialog")).ToContainTextAsync("Your application is still under verification");
 
@@ -177,7 +202,7 @@
         await OpenTabAsync(page, "DISCUSSION");
         await Expect(panels).ToContainTextAsync("The new blades are installed and spinning.");
 
-        await Expect(Card(page, "Ridgeline Wind Farm").GetByRole(AriaRole.Button, new() { Name = "Fully Funded" })).ToBeDisabledAsync();
+        await ExpectClosedAsync(page, "Ridgeline Wind Farm", "Fully Funded");
         var mine = Card(page, "Distributions");
         await Expect(mine).ToContainTextAsync("Total Investments: $ 2,000.00");
         await Expect(mine).ToContainTextAsync("Total distributions: $ ");
@@ -189,6 +214,7 @@
 
         // REAP: interest accrued and the amounts repaid instead of the schedules.
         await page.GotoAsync("/project/cedar-creek-hydro");
+        await ExpectClosedAsync(page, "Cedar Creek Micro-Hydro", "Goal Reached");
         mine = Card(page, "Distributions");
         foreach (var text in new[] { "Total Investments: $ 5,000.00", "Interest Accrued: $", "Principal Repaid: $", "Interest Repaid: $" })
             await Expect(mine).ToContainTextAsync(text);
